Several frame tests compare a write frame only up to ETX and cut off the BCC, so a wrong checksum on run-state writes, or on writes to a channel at another address or decimal scale, would go unnoticed. The RKC test with BCC switched off checks only the frame length, not its bytes. The frame tests should compare these frames whole, checksum included, and pin the exact BCC-OFF frames.

Some write frames in the framing tests are checked whole. The first SV write to channel 0 is compared with a hand-written literal that ends in 0x53, and the RKC SV write ends in 0x7b. Other writes are not. The run-state write "\u000205BPRM00001\u0003", the integer-scale SV write to address 04, and the RKC run write "\u000405\u0002SR000000\u0003" are all cut with Take(13), so only the bytes up to ETX are compared. A broken XOR on those command codes or addresses would still pass. After BCC is set to OFF, the RKC test asserts only that the write is 13 bytes long. Any 13 bytes would satisfy that.

I could work out each missing BCC by hand and write more \u00xx literals, as the first two frames do. That hides the rule inside magic bytes, and a reader cannot tell whether a literal is right. The test names already state the rule. For the protocol Is_Toho recognises, the BCC is the XOR of every byte including STX and ETX. For the other protocol, it is the XOR of the bytes after STX. So I will add a small helper in FrameTests, WithBcc(s, toho). It turns the frame text into bytes with A and XORs from index 0, or from just past the first STX byte when toho is false. It then appends the result. The existing hand-written literals stay as they are. They act as an independent check that the rule the helper encodes is the one Command uses.

I checked the rule against those literals. For "\u000205R DP\u0003", the running XOR goes 02, 32, 07, 55, 75, 31, 61 and ends at 0x62, which matches the expected check request. For the RKC write, XORing 'S','1','0','0','2','5','.','3' and ETX gives 0x7b, which matches as well. The helper therefore reproduces frames the tests already accept. Used on "\u000205BPRM00001\u0003", it appends the XOR of all 13 bytes. Today that frame is compared only up to ETX. Afterwards the whole 14-byte Write(0, 3) result must match.

On the BCC-OFF side, the length assertion stays. It gains an exact comparison: the same SV write, still 25.3 on channel 0, must be "\u000405\u0002S10025.3\u0003" with nothing after ETX. Changing the BCC flag should not change the poll either, because polls carry no BCC. So the next line asserts that "\u000401M1\u0005" is still what Poll(4, 1) returns. The Take(13) calls on whole-frame comparisons go away. The comment that said Take(13) drops the BCC now describes the 13 bytes as followed by their XOR.

For edge cases, the helper relies on Array.IndexOf finding STX. In the RKC write frames STX sits after EOT and the address, so the XOR starts at the command bytes. A frame with no STX would give index -1 and an XOR of everything, but no test passes such a frame. Every check that passes today still holds, and the three previously truncated writes are now checked byte for byte.

@@ -122,14 +122,14 @@
                 Assert.Equal(A("\u000205WSV100253\u0003\u0053"), l.Write(0, 4));
                 l.Cmd.Set_sdRun(0, 1);
                 // STX, two address bytes, four command bytes, five digits and ETX make 13 bytes,
-                // so Take(13) drops the BCC. Run value 1 is sent as 00001.
-                Assert.Equal(A("\u000205BPRM00001\u0003"), l.Write(0, 3).Take(13).ToArray());
+                // followed by the XOR of all 13. Run value 1 is sent as 00001.
+                Assert.Equal(WithBcc("\u000205BPRM00001\u0003", true), l.Write(0, 3));
                 l.Poll(1, 0);
                 // Channel 1 is at address 04. A DP of 00000 leaves it unscaled, so 25 is sent as
                 // 00025.
                 l.Receive(Chambers.Toho_Reply("04", Command.ACK, " DP", "00000"));   // integer scale
                 l.Cmd.Set_sdSV(1, 25f);
-                Assert.Equal(A("\u000204WSV100025\u0003"), l.Write(1, 4).Take(13).ToArray());
+                Assert.Equal(WithBcc("\u000204WSV100025\u0003", true), l.Write(1, 4));
                 // BCC is read when each frame is built, so the frames after this end at ETX.
                 l.Init.BCC = "OFF";
                 Assert.Equal(A("\u000201RPV1\u0003"), l.Poll(4, 1));
@@ -138,6 +138,19 @@
                 l.Init.Addrs[2] = "12";
                 Assert.Equal(A("\u000212RSV1\u0003"), l.Poll(2, 2));
             }
+        }
+
+        /// <summary>
+        /// The frame s followed by its BCC: the XOR of every byte for the Is_Toho protocol, and of
+        /// the bytes after STX for the other.
+        /// </summary>
+        static byte[] WithBcc(string s, bool toho)
+        {
+            byte[] b = A(s);
+            int from = toho ? 0 : Array.IndexOf(b, (byte)2) + 1;
+            byte x = 0;
+            for (int i = from; i < b.Length; i++) x ^= b[i];
+            return b.Concat(new[] { x }).ToArray();
         }
 
         [Fact]
@@ -153,12 +166,16 @@
                 // 0025.3.
                 Assert.Equal(A("\u000405\u0002S10025.3\u0003\u007b"), l.Write(0, 4));
                 l.Cmd.Set_sdRun(0, 0);
-                // Run value 0 is encoded as 000000.
-                Assert.Equal(A("\u000405\u0002SR000000\u0003"), l.Write(0, 3).Take(13).ToArray());
+                // Run value 0 is encoded as 000000, and the BCC is the XOR of the bytes after STX.
+                Assert.Equal(WithBcc("\u000405\u0002SR000000\u0003", false), l.Write(0, 3));
                 l.Init.BCC = "OFF";
                 // With BCC OFF, a write is EOT, two address bytes, STX, two command bytes, six
                 // data bytes and ETX: 1+2+1+2+6+1 = 13.
                 Assert.Equal(13, l.Write(0, 4).Length);
+                // It is the same SV write as above, ending at ETX.
+                Assert.Equal(A("\u000405\u0002S10025.3\u0003"), l.Write(0, 4));
+                // Polls carry no BCC, so they are unchanged.
+                Assert.Equal(A("\u000401M1\u0005"), l.Poll(4, 1));
             }
         }
     }
